A relative's record holds a birthday, but it cannot say when that birthday next comes round. Anyone who wants to greet a customer's family in time has to work it out by hand, including the turn of the year and 29 February. The record should give the next birthday on or after a chosen day, and say whether it falls within a chosen number of days. This should also work when only the month-and-day number is filled in, and a record without a usable birthday should give no date. The description of that number should match how it is really stored.

The class stores the birthday twice in forms that matter here: `birthDay` as a nullable date and `birthMonthDay` as an int. Neither answers the question a shop has, which is when the next birthday falls. The nearest thing to a helper is the third string of `GetData`, and that is only the birth date formatted as "yy-MM-dd", so it says nothing about the current year.

The int is also poorly described. Its comment speaks of year, month and day and then gives "MM-dd", while the property is a number. The code that adds a relative fills it as month times 100 plus day, so 15 March is 315 and 5 January is 105. Anything that reads the number back needs that rule, so I want it written on the property and held in one named constant that the reading code uses.

I want two public methods. `GetNextBirthday` takes a day and returns the first birthday on or after it, or null. `IsBirthdayWithin` takes a day and a number of days and answers yes or no on top of the first. I pass the day in instead of reading the clock inside, because a reminder list may want to look from tomorrow or from the start of a week, and because a test can then fix the date.

They are methods and not properties on purpose. The class is marked `[Serializable]` and consists of plain properties, and it probably travels to a server in some serialized form. A computed property could slip into that output under many serializers, whereas a method does not. The new constant is no instance state either, so the stored shape stays as it is.

For the source of month and day I prefer `birthDay` when it has a value and fall back to `birthMonthDay` when it is null. The full date is already a valid calendar date and needs no checking. The int does: its default is 0, which splits into month 0 and day 0, and a value such as 1340 would give month 13. Both must count as no birthday instead of making the `DateTime` constructor throw, so the reader checks that the month is 1 to 12 and the day fits the month.

29 February needs care in two spots. When checking the int I measure the day against the year 2000, a leap year, so that 229 is accepted. When placing the birthday in a concrete year I cap the day at that month's length, which puts it on 28 February in ordinary years. Moving it to 1 March would be just as defensible, but staying in February keeps the birthday in its own month, and a greeting a day early is better than one a day late. The choice goes into the method's comment so that nobody has to guess.

A few inputs show the difference. With `birthDay` at 15 March 2021, today's record offers only "21-03-15" and the raw date. Asked from 10 March 2024, the new method gives 15 March 2024, five days ahead, so a window of 7 says yes and a window of 4 says no. With `birthDay` null and `birthMonthDay` 105, `GetData` has a null third entry; asked from 20 December 2024, the new method gives 5 January 2025, sixteen days ahead.

The comparison works on whole days. If the caller passes a moment such as 15 March at 18:00, the birthday that day must still count as today, so I compare against `today.Date` and subtract from that too. A window of 0 therefore means today only, and a negative window is never met, since the next birthday is never before the given day. I see no need for a separate error there.

I leave `enable` out of the decision. The adding code sets it to 1, but whether a switched-off record should still yield a date is a question for whoever builds the list, and the methods should report the birthday plainly. `GetData` also keeps its format, since its short year is documented there and callers may depend on the three strings.

Tests should pin the boundaries: the birthday itself with a time of day attached, the day after it, and a December date with a January birthday. For 29 February they should expect 28 February 2025 when asked from 1 January 2025, 29 February 2028 when asked from 1 January 2028, and 28 February 2026 when asked from 1 March 2025. They should also cover null `birthDay` with 0, 1340 and 230, which must all give null and a negative answer, and a record where both forms are set but differ, where the full date wins.

@@ -8,6 +8,11 @@
     [Serializable]
     public class CustomerKinShip
     {
+        /// <summary>
+        /// birthMonthDay 中月份所乘的系数
+        /// </summary>
+        private const int MonthDayFactor = 100;
+
         /// <summary>
         /// 生日
         /// </summary>
@@ -24,7 +29,7 @@
         public DateTime? updateDateTime { get; set; }
         
         /// <summary>
-        /// 生日年月日（MM-dd）
+        /// 生日月日，数值为 月 * 100 + 日（例如 3 月 15 日为 315），未填写时为 0
         /// </summary>
         public int birthMonthDay { get; set; }
         
@@ -94,6 +99,38 @@
         public long uid { get; set; }
 
         /// <summary>
+        /// The first birthday on or after the given day, or null when no valid birthday is recorded.
+        /// A birthday of 29 February falls on 28 February in years that are not leap years.
+        /// </summary>
+        public DateTime? GetNextBirthday(DateTime today)
+        {
+            int month;
+            int day;
+            if (!TryReadBirthMonthDay(out month, out day))
+            {
+                return null;
+            }
+
+            var next = BirthdayInYear(today.Year, month, day);
+            if (next < today.Date)
+            {
+                next = BirthdayInYear(today.Year + 1, month, day);
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Whether the next birthday is at most the given number of days away; 0 means today only.
+        /// This is false when no valid birthday is recorded.
+        /// </summary>
+        public bool IsBirthdayWithin(DateTime today, int days)
+        {
+            var next = GetNextBirthday(today);
+            return next.HasValue && (next.Value - today.Date).Days <= days;
+        }
+
+        /// <summary>
         /// This returns exactly three strings: the relative type, the sex code, and the birthday as
         /// "yy-MM-dd". For example, a birthday of 15 March 2021 gives "21-03-15".
         /// </summary>
@@ -108,5 +145,30 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Reads month and day from birthDay, or from birthMonthDay when there is no full date.
+        /// </summary>
+        private bool TryReadBirthMonthDay(out int month, out int day)
+        {
+            if (birthDay.HasValue)
+            {
+                month = birthDay.Value.Month;
+                day = birthDay.Value.Day;
+                return true;
+            }
+
+            month = birthMonthDay / MonthDayFactor;
+            day = birthMonthDay % MonthDayFactor;
+
+            // 2000 is a leap year, so 29 February counts as valid here.
+            return month >= 1 && month <= 12
+                && day >= 1 && day <= DateTime.DaysInMonth(2000, month);
+        }
+
+        private static DateTime BirthdayInYear(int year, int month, int day)
+        {
+            return new DateTime(year, month, Math.Min(day, DateTime.DaysInMonth(year, month)));
+        }
     }
 }
